Granting or revoking a folder permission through the asynchronous half of the monitor service client handles one account or one group per call. Sharing a folder with a team, or withdrawing it, means starting a call per id, tracking every result object and completing each one, or failures are lost.

Let users of the client class grant or revoke for a whole list of accounts or groups in one awaitable request. Ids should be handled strictly in order. The first failure should stop the run and reach the caller, leaving earlier changes in place. The service contract and existing single-id calls must stay as they are.

The permission members come in Begin/End pairs, and each pair carries exactly one account or group. EndAddAccountPermission takes the IAsyncResult of one grant and passes it to base.Channel, and EndAddGroupPermission, EndRevokeAccountPermission and EndRevokeGroupPermission do the same for their own operations. That is a faithful mirror of the service, but it leaves all the bookkeeping to the caller as soon as more than one id is involved.

Take a folder "f1" and the accounts "a1", "a2" and "a3". With the present members a caller issues three Begin calls, holds three IAsyncResult objects and runs three End calls, each with the right object. Because the End methods return void, nothing in the types reminds anyone to make those calls, and a forgotten one means a failed grant goes unnoticed. For permissions that is an awkward thing to miss: somebody believes a folder is shared, or no longer shared, when it is not.

What I want is one request that takes the array of ids and gives back a single object standing for the whole run. A Task fits that, since it carries both completion and error, and awaiting it is the natural thing to do. I give the client four public methods: AddPermissionForAccountsAsync, AddPermissionForGroupsAsync, RevokePermissionForAccountsAsync and RevokePermissionForGroupsAsync. Each sits directly after the End method of the pair it uses.

I considered declaring them on IMonitorService, because code in the program commonly creates a MonitorServiceWCFClient and keeps it in a variable of the interface type. The interface is the type argument of ClientBase, though, so it is the service contract. A new member there would describe an operation the server does not offer, and any other implementer would break. The new methods therefore live on the class, and a caller who wants them holds the client in a MonitorServiceWCFClient variable. Code that keeps the interface type compiles as before and sees no difference.

The next choice is whether to start every call at once or to go one at a time. Starting them together would probably finish sooner, but all of the calls alter permissions on the same folder, and I have no evidence about how the server treats overlapping changes to one folder. Going one at a time needs no such assumption. It also makes the outcome after a failure easy to describe: everything before the failing id is done and nothing after it has been sent.

A private helper, ApplyToEachIdAsync, holds that rule once for all four methods. It walks the array, calls a delegate for each id and awaits the result before moving on. With "a1", "a2" and "a3" the order is begin and end for "a1", then for "a2", then for "a3". If "a2" is rejected, "a1" keeps its grant, "a3" is never sent, and the error from "a2" is what the caller gets when awaiting.

I do not try to undo earlier changes after a failure. An undo of a grant would have to be a revoke, and the revoke pair sends no permission value, so it could take away access the account already had before the run. Stopping and reporting is the honest behaviour. The summaries say so, so that a caller who cares can check the folder afterwards.

Turning one pair into a Task is the job of Task.Factory.FromAsync. Its overloads that forward separate arguments stop at three, while a grant sends four: the user context, the folder id, the account or group id and the permission. I therefore use the overload that takes a delegate over callback and state, and let a lambda capture the rest. The revoke methods would fit the three-argument form, but I keep the same shape in all four so they read alike. FromAsync also guarantees that the End method runs, which is exactly the step a caller can forget today.

Inside the new methods I call the pair through an IMonitorService local set to this, rather than reading base.Channel up front. The members are explicit implementations, so the interface type is needed to reach them from inside the class too. It also means base.Channel is only read when a call is really made, inside the helper's asynchronous body. A client that is already closed or faulted then shows up as a faulted task, not as an exception thrown before any task exists, and the caller has one place to handle errors.

Edge cases follow from the loop. An empty array completes successfully and sends nothing. An id that appears twice is sent twice, because whether repeating a grant is harmless is for the server to decide. A null or unknown id inside the array is forwarded untouched. A null array makes the returned task fail with a NullReferenceException from the loop; I add no separate check for it.

The helper awaits with ConfigureAwait(false). Between two ids it runs no code that belongs to the caller, so there is nothing to bring back to a user interface thread, and a run started there does not depend on that thread being free to continue. The caller's own await still resumes wherever it normally would. The client does have to stay open until the task completes, since later ids are only sent as earlier ones finish.

Two comments stop being true and need mending. The header says that every member is an explicit interface implementation handing its arguments to the channel, and the first summary says that every member here is reachable only through IMonitorService. Both now speak of the Begin and End members, and the header describes the list methods as the exception. The statement that no member keeps state still holds, as the new methods store nothing on the client.

I spell out System.Threading.Tasks.Task everywhere instead of importing the namespace. The surrounding signatures already write System.IAsyncResult and System.AsyncCallback in full, and the class sits in a namespace with a Tasks segment of its own, so the full name avoids any doubt about which Task is meant. The async keyword does ask for C# 5 and a framework that has the awaitable types, and it still has to be checked that the project builds against one.

A test needs a service stand-in that records calls. It should pin down that three ids give three grants in array order, that the second Begin is not seen before the first End, and that the permission value reaches each grant. A failure on the second of three ids should surface on await with the third never sent. An empty array should complete with no call at all, and the group and revoke methods deserve the same order check, so that none of them is wired to the wrong pair.

@@ -1,9 +1,11 @@
 /*
  * Adapts a WCF client to the asynchronous Begin/End half of IMonitorService, covering folder
- * upkeep, folder lookup, entity search, entity actions and folder permissions. Every member is an
- * explicit interface implementation whose whole body hands its arguments, in the same order, to
- * the operation of the same name on base.Channel, the proxy that ClientBase<IMonitorService>
- * supplies, and returns whatever that proxy returns. No member keeps state of its own, so the only
+ * upkeep, folder lookup, entity search, entity actions and folder permissions. Every Begin and End
+ * member is an explicit interface implementation whose whole body hands its arguments, in the same
+ * order, to the operation of the same name on base.Channel, the proxy that
+ * ClientBase<IMonitorService> supplies, and returns whatever that proxy returns. The exception is
+ * the public methods ending in ForAccountsAsync and ForGroupsAsync: they take a list of ids and
+ * run one such Begin/End pair per id, one after another. No member keeps state of its own, so the only
  * shared state is the client's channel, and the open, faulted or closed state of the client
  * governs every call here. A caller starts an operation with a Begin method, keeps the
  * IAsyncResult it returns, and later passes that same object to the End method of the same name to
@@ -16,7 +18,7 @@
     public partial class MonitorServiceWCFClient : System.ServiceModel.ClientBase<IMonitorService>, IMonitorService
     {
         /// <summary>
-        /// Explicit implementation, so this member and every other one here is reachable only
+        /// Explicit implementation, so this and every Begin or End member here is reachable only
         /// through a reference typed as IMonitorService, not through a MonitorServiceWCFClient
         /// variable. By the asynchronous programming model, callback receives the IAsyncResult when
         /// the operation completes, and asyncState comes back as that object's AsyncState.
@@ -874,6 +876,20 @@
         }
 
         /// <summary>
+        /// Grants the same FolderPermission on one folder to each account in turn, in array order.
+        /// The first failure faults the returned task: accounts before it keep their grant and
+        /// accounts after it are not sent. Keep the client open until the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task AddPermissionForAccountsAsync(AbstractUserContext userContext, string folderId, string[] accountIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            IMonitorService service = this;
+            return ApplyToEachIdAsync(accountIds, accountId => System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => service.BeginAddAccountPermission(userContext, folderId, accountId, permissionType, callback, asyncState),
+                service.EndAddAccountPermission,
+                null));
+        }
+
+        /// <summary>
         /// Group counterpart of BeginAddAccountPermission with groupId in the same position.
         /// </summary>
         System.IAsyncResult IMonitorService.BeginAddGroupPermission(AbstractUserContext userContext, string folderId, string groupId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType, System.AsyncCallback callback, object asyncState)
@@ -887,6 +903,19 @@
         void IMonitorService.EndAddGroupPermission(System.IAsyncResult result)
         {
             base.Channel.EndAddGroupPermission(result);
+        }
+
+        /// <summary>
+        /// Group counterpart of AddPermissionForAccountsAsync, with the same order and the same
+        /// stop at the first failure.
+        /// </summary>
+        public System.Threading.Tasks.Task AddPermissionForGroupsAsync(AbstractUserContext userContext, string folderId, string[] groupIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            IMonitorService service = this;
+            return ApplyToEachIdAsync(groupIds, groupId => System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => service.BeginAddGroupPermission(userContext, folderId, groupId, permissionType, callback, asyncState),
+                service.EndAddGroupPermission,
+                null));
         }
 
         /// <summary>
@@ -907,6 +936,20 @@
         }
 
         /// <summary>
+        /// Revokes on one folder for each account in turn, in array order. The first failure faults
+        /// the returned task: accounts before it stay revoked and accounts after it are not sent.
+        /// Keep the client open until the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task RevokePermissionForAccountsAsync(AbstractUserContext userContext, string folderId, string[] accountIds)
+        {
+            IMonitorService service = this;
+            return ApplyToEachIdAsync(accountIds, accountId => System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => service.BeginRevokeAccountPermission(userContext, folderId, accountId, callback, asyncState),
+                service.EndRevokeAccountPermission,
+                null));
+        }
+
+        /// <summary>
         /// Group form of the revoke, again without a permission argument.
         /// </summary>
         System.IAsyncResult IMonitorService.BeginRevokeGroupPermission(AbstractUserContext userContext, string folderId, string groupId, System.AsyncCallback callback, object asyncState)
@@ -920,6 +963,34 @@
         void IMonitorService.EndRevokeGroupPermission(System.IAsyncResult result)
         {
             base.Channel.EndRevokeGroupPermission(result);
+        }
+
+        /// <summary>
+        /// Group counterpart of RevokePermissionForAccountsAsync, with the same order and the same
+        /// stop at the first failure.
+        /// </summary>
+        public System.Threading.Tasks.Task RevokePermissionForGroupsAsync(AbstractUserContext userContext, string folderId, string[] groupIds)
+        {
+            IMonitorService service = this;
+            return ApplyToEachIdAsync(groupIds, groupId => System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => service.BeginRevokeGroupPermission(userContext, folderId, groupId, callback, asyncState),
+                service.EndRevokeGroupPermission,
+                null));
+        }
+
+        /// <summary>
+        /// Runs change for each id in array order and starts one only after the one before it has
+        /// completed, so changes from one list never overlap on the folder. The first failure ends
+        /// the run and faults the returned task; changes already made are not undone.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ApplyToEachIdAsync(string[] ids, System.Func<string, System.Threading.Tasks.Task> change)
+        {
+            foreach (string id in ids)
+            {
+                // No caller code runs between two ids, so there is no need to return to the
+                // caller's synchronization context.
+                await change(id).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
